A view model that shows the cancel dialog has to remember to close it with a separate call on every way out of its work, including exceptions and early returns. Missing one leaves the dialog open. Let callers tie the dialog to a block of work so that it closes whenever that block ends. Existing callers and implementations of the dialog service must keep working unchanged.

The contract offers ShowCancel, which takes the callback, groupId, operationName and view model and returns void, and CloseCancel, which takes nothing. Nothing connects the two, so each caller has to match them by hand. ViewModelBase forwards each one separately to DialogService, so view models meet the same unpaired calls. If the work between them throws, CloseCancel is skipped unless the caller wrote a try/finally. Returning void, ShowCancel gives the caller nothing that could carry the duty to close.

The natural C# form for this is an IDisposable used in a using statement. I don't want to change the return type of ShowCancel or add a member to IDialogService, because DialogService implements the interface and would stop compiling. An extension method, ShowCancelScope, in the same namespace avoids that, as it needs only the two existing members. Taking a delegate and running the work inside the helper would also pair the calls, but it would need separate forms for work that returns a value or is awaited. A using block handles all of those, early returns included.

Take a view model that shows the dialog with groupId "import" and operationName "load", and whose work then throws. With a plain ShowCancel followed later by CloseCancel, the exception jumps over the second call and the dialog is never told to close. With the scope, ShowCancel receives the same "import" and "load", and CloseCancel runs as the exception leaves the using block. When the work succeeds, CloseCancel also runs exactly once, at the end of the block.

Disposing twice needs care. CloseCancel has no argument saying which dialog it means, so a late second Dispose could close a dialog opened afterwards for other work. The scope therefore clears its reference to the service before calling CloseCancel, and any further Dispose does nothing. If ShowCancel itself throws, no scope is created and CloseCancel is not called, which is what a caller gets today when the first call fails. Nested scopes remain a poor idea, because the inner one would issue a CloseCancel that cannot say which dialog it is for. The scope also leaves the callback alone: completed is passed straight through. Whether CloseCancel is harmless after the user has already cancelled still has to be checked in DialogService, though a hand-written pair of calls raises the same question.

The only other thing needed is the System namespace for IDisposable. Tests can use a fake IDialogService that records its calls. They should pin down that the four arguments arrive unchanged, that CloseCancel is not called before disposal, that it is called once when the block ends normally and once when it throws, that a second Dispose adds no call, and that a throwing ShowCancel leads to no CloseCancel.

@@ -4,6 +4,7 @@
  * and views are registered and unregistered through the first two members. The framework dialog
  * methods take settings interfaces, into which the shown wrappers write the user's choice back.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -61,6 +62,47 @@
     public delegate void CancelCallback(string groupId, string operationName);
 
     /// <summary>
+    /// Helpers built only on IDialogService members, so implementations need no change.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Calls ShowCancel and returns a handle that calls CloseCancel once, when disposed.
+        /// </summary>
+        public static IDisposable ShowCancelScope(
+            this IDialogService dialogService,
+            CancelCallback completed,
+            string groupId,
+            string operationName,
+            ViewModelBase viewModel)
+        {
+            dialogService.ShowCancel(completed, groupId, operationName, viewModel);
+            return new CancelScope(dialogService);
+        }
+
+        private sealed class CancelScope : IDisposable
+        {
+            private IDialogService dialogService;
+
+            public CancelScope(IDialogService dialogService)
+            {
+                this.dialogService = dialogService;
+            }
+
+            public void Dispose()
+            {
+                if (dialogService == null)
+                    return;
+
+                // CloseCancel names no dialog: a second call could close a later one.
+                IDialogService service = dialogService;
+                dialogService = null;
+                service.CloseCancel();
+            }
+        }
+    }
+
+    /// <summary>
     /// Explicit int base; values count up from zero, Completed 0 through Error 3.
     /// </summary>
     public enum CancelReason : int
